Diameter labels on merged segments can be hidden one at a time, but the segment's context menu only offers to bring back hidden wire count labels. Someone who hides a diameter label by mistake gets no matching way back there. The same menu should offer "Show All Hidden Diameter Labels" whenever any are hidden, and the wire count option should keep working as it does now.

At the end of CreateMergedSegmentContextMenu there is one restore option, and it deals only with HiddenWireCountLabels. When that set has entries, the menu gains a separator and "Show All Hidden Wire Count Labels", whose click clears the set, sets HasUnsavedChanges and calls RefreshCanvas. Nothing in that block looks at HiddenDiameterLabels, the equivalent set for the other label kind. That set is probably filled by a hide command on the diameter label itself, and once the label is gone that command goes with it. The segment's menu is therefore the natural place to undo the choice.

I want the diameter option to behave exactly like the count option, so I move the shared steps into a small helper, AddRestoreHiddenLabelsItem, and call it once per label kind. Copying the block would also work, but the two copies would differ only in a header and a set name and could drift apart. A single command that clears both sets is the other possibility. I reject it because it would bring back count labels that someone hid on purpose when they only want the diameters. The helper takes the current count and an Action that does the clearing, so the set is still looked up through _viewModel at click time, as today, and the helper needs no knowledge of the collection type.

Take a drawing with no hidden count labels and three hidden diameter labels. Under the present lines the condition on HiddenWireCountLabels.Count is false, so the menu ends without any restore entry. Under the new lines the first call returns early at zero, and the second adds a separator and "Show All Hidden Diameter Labels"; clicking it empties the set of three, marks unsaved changes and redraws. With two hidden count labels and three hidden diameter labels, today's menu ends with the count item alone. The new menu keeps that item with its separator, then adds a second separator and the diameter item, and each click leaves the other set untouched.

With both sets empty the menu ends as it does now. Without a view model neither call is made, and the click handler also returns early if the view model has gone by then. As with the count option, clearing is global: it brings back diameter labels hidden on other segments too, which is why the header says "All". If diameter labels are switched off altogether, the click probably shows nothing until they are switched on again, and I accept that because the set is still cleared. I still have to check that the menu from CreateFormboardWireContextMenu does not already carry a diameter restore entry, since this one would then appear twice.

A test should build the menu for each combination of empty and non-empty sets and check which restore headers appear and in what order, count before diameter. It should then raise the click on the diameter item and confirm that HiddenDiameterLabels is empty, HiddenWireCountLabels is unchanged and HasUnsavedChanges is true. The same check on the count item guards the existing behaviour through the shared helper.

@@ -430,6 +430,26 @@
                 e.Handled = true;
                 RefreshSelection();
             }
+        }
+
+        /// <summary>
+        /// Appends a separator and a restore item, but only when hiddenCount is above zero. Clicking
+        /// the item runs clearHidden, marks unsaved changes and redraws the canvas.
+        /// </summary>
+        private void AddRestoreHiddenLabelsItem(ContextMenu menu, string header, int hiddenCount, Action clearHidden)
+        {
+            if (hiddenCount <= 0) return;
+
+            menu.Items.Add(new Separator());
+            var restoreItem = new MenuItem { Header = header };
+            restoreItem.Click += (s, e) =>
+            {
+                if (_viewModel == null) return;
+                clearHidden();
+                _viewModel.HasUnsavedChanges = true;
+                RefreshCanvas();
+            };
+            menu.Items.Add(restoreItem);
         }
 
         private ContextMenu CreateMergedSegmentContextMenu(MergedWireSegment segment)
@@ -634,20 +654,17 @@
                 }
             }
 
-            // "Show All Hidden Wire Count Labels" restore option
-            if (_viewModel?.Data.HiddenWireCountLabels.Count > 0)
-            {
-                // Appears only while some count label is hidden. Clicking it clears every hidden
-                // count key, including keys from other segments.
-                menu.Items.Add(new Separator());
-                var restoreItem = new MenuItem { Header = "Show All Hidden Wire Count Labels" };
-                restoreItem.Click += (s, e) =>
-                {
-                    _viewModel.Data.HiddenWireCountLabels.Clear();
-                    _viewModel.HasUnsavedChanges = true;
-                    RefreshCanvas();
-                };
-                menu.Items.Add(restoreItem);
+            // Restore options for hidden labels, one per label kind
+            if (_viewModel != null)
+            {
+                // Each appears only while some label of its kind is hidden. Clicking it clears
+                // every hidden key of that kind, including keys from other segments.
+                AddRestoreHiddenLabelsItem(menu, "Show All Hidden Wire Count Labels",
+                    _viewModel.Data.HiddenWireCountLabels.Count,
+                    () => _viewModel.Data.HiddenWireCountLabels.Clear());
+                AddRestoreHiddenLabelsItem(menu, "Show All Hidden Diameter Labels",
+                    _viewModel.Data.HiddenDiameterLabels.Count,
+                    () => _viewModel.Data.HiddenDiameterLabels.Clear());
             }
 
             return menu;
